A checklist question's machine assignment can end up contradicting itself. Once a machine is selected, changing the model or product ID leaves the old machine selected. Replacing the list of available machines never leads to a new match. Clearing the selection can land on an entry with blank values, and listeners briefly see blank strings whenever another machine is picked.

The model/product ID pair and the selected machine should always agree, with no selection when no listed machine fits and the strings kept. Clearing should stay cleared, and listeners should only be notified once all values agree. Design-time behaviour should not change.

The class holds one fact twice: as the MachineModel and HexProductID strings, and as SelectedMachineConfig. Its header promises that the two stay in step whichever side is set first. That holds for the first match only, because TrySelectMachineConfig begins with a check that SelectedMachineConfig is null. Once something is selected, the string setters still call it, but it does nothing.

Take a list with two entries, B7/100 and T300/123. Setting MachineModel to "B7" finds nothing while HexProductID is null, and setting HexProductID to "100" selects the first entry. Now MachineModel becomes "T300" and HexProductID becomes "123". Under the present lines the strings read T300/123 while SelectedMachineConfig is still the B7/100 entry. A screen bound to the selection shows one machine, and anything reading the strings gets another.

I want the same inputs to give a different path after the first match. When MachineModel becomes "T300", the pair is T300/100, which no entry has, so the selection becomes null and the strings stay as they were set. When HexProductID becomes "123", the T300/123 entry is selected. The null in between is honest: at that moment the pair names no listed machine.

Simply removing the null check from TrySelectMachineConfig is tempting but wrong with the SelectedMachineConfig setter as it stands. That setter writes through the public string properties, first blanking both and then copying the values of the chosen config. If every string change triggered a lookup regardless of selection, blanking MachineModel in the middle of a pick would search for a blank model and undo the pick. And a lookup that found nothing would assign null through the same setter, which blanks the very strings the caller had just provided.

So the real cause is that the two directions of the sync are expressed as property setters calling each other. I prefer one private method, AssignMachine, that takes the config and both strings, writes the three backing fields, and only then raises notifications for whichever of them changed. The setters decide what the new state is and hand it over; none of them depends on another setter's side effects. A suppression flag around the existing calls would also stop the loops, but it would leave the half-written states in place.

Those half-written states are already noticeable. When the selection moves from B7/100 to T300/123, MachineModel is announced as "" and then as "T300", and HexProductID goes through "" too. With the joint write each string is announced once, with its final value, and a string that does not differ between the two configs is not announced at all. The order shifts slightly: a pick announces the selection after the strings instead of before them. A listener on either side sees agreeing values, which I consider worth that shift.

Clearing has a subtler fault. Setting SelectedMachineConfig to null leaves the field null while the two strings are blanked, so the lookup guard is open during that step. If the list holds an entry whose model and product ID are both "", blanking the second string selects that entry, and the clear has not cleared. In the new setter a null value passes null, "" and "" straight to AssignMachine with no lookup, so the result is no selection and two blank strings. Blank strings after a clear are what happens today, so that part stays.

The lookup itself becomes FindMachineConfig, which returns a result instead of assigning one. It keeps exact equality on both strings and takes the first match. A config with a model and a null product ID is therefore still found as soon as the model alone is set. In design mode it returns the current selection, which has the same effect as today's refusal to look anything up there: strings can change and the designer's choice stands.

The MachineConfigs setter is the other hole. Today it stores the list and announces it, and nothing else happens. If the strings were set while the list was empty, assigning a filled list later does not select anything, even when the machine is in it. And if an entry was selected, it stays selected although it may belong only to the old list. The setter therefore has to match the existing pair against the new list.

There is a trap in doing that naively. A combo box bound to both the list and the selection probably resets its selected item when its items change, and pushes null back into SelectedMachineConfig, which would blank the pair before I can match it. So outside design mode the setter first drops the selection while keeping the strings, then announces the new list, then matches. A null pushed back in the middle meets a selection that is already null, and the inequality check ignores it. The cost is that a replacement which ends on an equal machine announces the selection twice, once as null and once as the new entry.

Because the constructor goes through the MachineConfigs setter, matching there would also run on a fresh object whose strings are both null. If a listed config happened to have two null values, it would be selected before anyone had assigned a machine. FindMachineConfig therefore treats a pair with both halves null as naming no machine and returns null. The same rule applies if a caller later sets both strings back to null, which seems the right reading of an unassigned question. A null list is also treated as having no match, since the setter accepts null today and should not start failing on it.

Existing callers are well served by this. The delete-warning view model builds assignments with an empty list and sets both strings, B7 and 100 for instance; with no entries the lookup finds nothing, and the strings remain exactly as given. The question editor starts new assignments from all known machine configs and sets nothing else at that point, so they start without a selection as before. No public member changes its name or type.

I leave entries being added to or removed from the existing collection out of this. Following those would mean subscribing to the collection and managing that subscription across replacements, possibly for a collection shared with others. The strings are matched against whatever the list holds when they change, and a replaced list is matched at once; that covers the ways this class itself takes part in the state.

Tests need a platform provider that reports it is not in design mode, otherwise no lookup runs. They should pin down the B7/100 to T300/123 sequence including the null step, a pair set before a list containing it arrives, and a replaced list without the machine leaving the strings intact and the selection null. A clear with a blank entry in the list should stay null. One test should record notifications during a pick and assert that, at each of them, both strings equal those of the selected config. A last one in design mode should check that changing a string leaves the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Links a checklist question to one machine, kept both as the MachineModel/HexProductID pair and
- * as the matching MachineConfigViewModel chosen from MachineConfigs. Setting either string tries
- * to find a config matching both. Choosing a config copies its two strings back, so the pair and
- * the selection stay in step whichever side is set first.
+ * as the matching MachineConfigViewModel chosen from MachineConfigs. Changing either string, or
+ * replacing the list, selects the config matching both strings, or none if there is no such
+ * config; the strings are kept either way. Choosing a config copies its two strings back, and
+ * clearing the choice blanks them. In design mode the strings never touch the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class ChecklistQuestionMachineAssignmentViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// Uses an empty config list, so TrySelectMachineConfig can never find a selection.
+        /// Uses an empty config list, so no config is matched until MachineConfigs offers some.
         /// </summary>
         public ChecklistQuestionMachineAssignmentViewModel()
             : this(new List<MachineConfigViewModel>())
@@ -41,18 +42,54 @@
         }
 
         /// <summary>
-        /// Looks only when nothing is selected yet and not in design mode, and picks the first
-        /// config whose model and product ID both equal the current values. Example: setting
-        /// MachineModel and then HexProductID finds a match on the first call only if a config's
-        /// HexProductID is also null, and selects on the second call.
+        /// Returns the first config whose model and product ID both equal the given values, or
+        /// null. In design mode nothing is looked up and the current selection stands.
         /// </summary>
-        private void TrySelectMachineConfig()
+        private MachineConfigViewModel FindMachineConfig(string machineModel, string hexProductID)
         {
-            if (SelectedMachineConfig == null && !PlatformProvider.Current.InDesignMode)
+            if (PlatformProvider.Current.InDesignMode)
             {
-                SelectedMachineConfig = MachineConfigs
-                    .FirstOrDefault(c => c.MachineModel == MachineModel
-                                    && c.HexProductID == HexProductID);
+                return SelectedMachineConfig;
+            }
+
+            // With both halves null no machine has been assigned, so there is nothing to look for.
+            if (MachineConfigs == null || (machineModel == null && hexProductID == null))
+            {
+                return null;
+            }
+
+            return MachineConfigs
+                .FirstOrDefault(c => c.MachineModel == machineModel
+                                && c.HexProductID == hexProductID);
+        }
+
+        /// <summary>
+        /// Writes the pair and the selection together and only then announces what changed, so
+        /// that no listener sees them disagree.
+        /// </summary>
+        private void AssignMachine(MachineConfigViewModel config, string machineModel, string hexProductID)
+        {
+            bool modelChanged = _MachineModel != machineModel;
+            bool productChanged = _HexProductID != hexProductID;
+            bool configChanged = _SelectedMachineConfig != config;
+
+            _MachineModel = machineModel;
+            _HexProductID = hexProductID;
+            _SelectedMachineConfig = config;
+
+            if (modelChanged)
+            {
+                NotifyOfPropertyChange(() => MachineModel);
+            }
+
+            if (productChanged)
+            {
+                NotifyOfPropertyChange(() => HexProductID);
+            }
+
+            if (configChanged)
+            {
+                NotifyOfPropertyChange(() => SelectedMachineConfig);
             }
         }
 
@@ -82,11 +119,7 @@
             {
                 if (_MachineModel != value)
                 {
-                    _MachineModel = value;
-
-                    NotifyOfPropertyChange(() => MachineModel);
-
-                    TrySelectMachineConfig();
+                    AssignMachine(FindMachineConfig(value, HexProductID), value, HexProductID);
                 }
             }
         }
@@ -99,11 +132,7 @@
             {
                 if (_HexProductID != value)
                 {
-                    _HexProductID = value;
-
-                    NotifyOfPropertyChange(() => HexProductID);
-
-                    TrySelectMachineConfig();
+                    AssignMachine(FindMachineConfig(MachineModel, value), MachineModel, value);
                 }
             }
         }
@@ -116,8 +145,18 @@
             {
                 if (_MachineConfigs != value)
                 {
+                    // The selection is dropped, and the pair kept, before the new list is
+                    // announced. A bound control that resets its selection along with its items
+                    // then finds nothing left to clear.
+                    if (!PlatformProvider.Current.InDesignMode)
+                    {
+                        AssignMachine(null, MachineModel, HexProductID);
+                    }
+
                     _MachineConfigs = value;
                     NotifyOfPropertyChange(() => MachineConfigs);
+
+                    AssignMachine(FindMachineConfig(MachineModel, HexProductID), MachineModel, HexProductID);
                 }
             }
         }
@@ -130,21 +169,10 @@
             {
                 if (_SelectedMachineConfig != value)
                 {
-                    _SelectedMachineConfig = value;
-
-                    NotifyOfPropertyChange(() => SelectedMachineConfig);
-
-                    // Both strings are cleared before copying. With a non-null value,
-                    // _SelectedMachineConfig is already assigned, so the TrySelectMachineConfig
-                    // calls made by these setters change nothing.
-                    MachineModel = "";
-                    HexProductID = "";
-
-                    if (value != null)
-                    {
-                        MachineModel = value.MachineModel;
-                        HexProductID = value.HexProductID;
-                    }
+                    // Clearing the selection blanks both strings and looks for no other config.
+                    AssignMachine(value,
+                        value != null ? value.MachineModel : "",
+                        value != null ? value.HexProductID : "");
                 }
             }
         }
